Weekly and monthly history does not work. The date-range request builder sends weekly requests with a start and end time of zero and has no monthly range at all. The chunked builder asks for an empty weekly range and uses one day as a week's length. The reader drops every reply frame coded weekly or monthly. Both periodicities should be requestable on both paths and decoded like daily bars, with dates truncated to the day or to the first of the month. Replies to chunked requests should be interpreted by the periodicity actually requested. Today they are judged by whatever code was last stored, so daily bars can be dropped as out of session.

The enum already defines DownloadOneWeek as 2 and DownloadOneMonth as 3, and its comment says one code space serves requests and reply frames. The client only half uses those two codes. In FireRequestForFetchingData1 the date switch has cases for minute, hourly and daily only. The comment before it says weekly and other codes fall through, so StartTime and EndTime stay 0. A weekly or monthly request made that way therefore asks the server for the range from 0 to 0.

The chunked builder FireRequestForFetchingData is no better. Its counter switch handles only minute and hourly, so for a weekly request _completedDataNumber stays wherever it was, usually 0. StartTime then equals EndTime. Even if the count were non-zero, the bar length expression gives 86400 seconds for everything except minute and hourly, so a week is treated as a day. On the receiving side, ReceiveChartData decodes candles only under the DownloadOneMin, DownloadOneDay and DownloadOneHourly labels. A frame coded 2 or 3 matches no case, and its body is read and thrown away.

There is one more problem that blocks weekly bars on the chunked path. ReceiveChartData chooses session filtering and date truncation from the messageCodes field, not from the frame code. That field is set only in FireRequestForFetchingData1, and its default value is 0, which is DownloadOneMin. If only the chunked builder has run, every reply is judged as minute data. Each bar's time of day must then fall inside the session window, which starts at a time such as 9:15. Consider a daily or weekly candle whose BarTime is midnight UTC. The reader adds 19800 seconds, giving 05:30, which is before 9:15, so the bar is dropped. I want the chunked builder to record its own code in the field as well. This changes daily chunked replies too: they stop being session-filtered and are truncated to midnight, which is what the daily branch already intends. The task has to say so.

For FireRequestForFetchingData1 I add a combined case for DownloadOneWeek and DownloadOneMonth, modelled on the daily case. The end is the main form's fetch date plus the current time of day, converted to UTC. The start honours the one-shot LoadDays override in the same way: a year of 1900 means unset, and any other value is used once and then reset to 1900-01-01. With no override, the start goes back a number of periods from the fetch date, has its time of day removed, and gets nine hours added.

The unit for `days` needs a decision. The daily non-pivot case already reinterprets `days` as months, because daily bars need a longer window than intraday ones. For weekly and monthly bars I count `days` in years. With days = 3 that is about 156 weekly bars or 36 monthly bars, which suits a chart of those periodicities. Counting in days or months would give only a handful of bars. The variable names in the new case have to differ from the existing ones, because all case sections in a C# switch share one declaration scope. I use lastUpdatedTime5 and startDate5. The comment above the switch is corrected to say that only codes other than the five handled ones fall through.

For the chunked builder I add weekly and monthly cases to the counter switch. They move the whole remaining count into _completedDataNumber in one step and set _requiredDataNumber to 0. Minute and hourly requests are capped at 1000 and 4500 bars because each of those bars is short. A few hundred weekly or monthly bars fit easily in one range, so splitting them would only mean extra round trips. Daily keeps its current counter behaviour, because changing it is not part of this task.

The bar length moves out of the nested conditional into a small private static helper. The helper returns 60 for minute, 3600 for hourly, 604800 for weekly, 31 × 86400 for monthly and 86400 for anything else, so minute, hourly and daily lengths are unchanged. I use 31 days for a month because a range built from the longest month never falls short of the requested number of bars. The server simply returns what exists in the range.

The start computation needs more care once weeks and months are included. _completedDataNumber times the bar length is int arithmetic. For 1000 monthly bars that is 1000 × 2678400 = 2,678,400,000, which exceeds int.MaxValue (2,147,483,647) and would wrap to a negative span. For about 3551 weekly bars the product also overflows. I do the multiplication in long and clamp the result at 0, so an over-long request starts at 1970 instead of wrapping. For minute and hourly counts the clamp never applies, because their spans are far smaller than EndTime.

Here is a worked example on the chunked path: weekly, barSize 1, barCount 300, so _requiredDataNumber is 300. Today the first call leaves _completedDataNumber at 0, sends StartTime equal to EndTime, and leaves _requiredDataNumber at 300. After the change the first call records 300 completed and 0 required. It sends StartTime = EndTime − 300 × 604800, which is EndTime − 181,440,000, about five and three-quarter years earlier. Because _requiredDataNumber is now 0, any later StartFetchingData call returns immediately instead of asking again.

In the reader, DownloadOneWeek and DownloadOneMonth join the decoding labels, so their frames go through the same decompression, padding and PtrToStructure path as daily frames. Intraday filtering still applies only when messageCodes is minute or hourly. Weekly and monthly requests therefore reach the else branch, which keeps a bar only if all four prices are positive. The truncation there currently handles only DownloadOneDay. Weekly bars also get midnight of their date. Monthly bars go to midnight on the first day of their month. Take a monthly candle whose shifted time is 2024-03-15 05:30: today it is dropped, and after the change it is stored as 2024-03-01 00:00. The comments on the field, the enum and the truncation block are updated to match.

I place the assignment of this.messageCodes at the top of FireRequestForFetchingData, before the socket checks. FireRequestForFetchingData1 does the same, so both builders behave alike even when they return early. The parameter of the same name shadows the field, so the assignment has to use `this.`.

Some things stay untouched. StartFetchingData still has no monthly branch. The Periodicity enum is defined elsewhere, and I would have to check it before relying on a monthly member. Weekly periodicity already reaches the chunked builder, and a caller can pass DownloadOneMonth to either public builder directly. The wire format does not change: frames, header codes and request layout are exactly as before, and only the codes and time ranges sent differ.

A test should pin down several results. A weekly and a monthly FireRequestForFetchingData1 call with the LoadDays override unset produce non-zero ranges of the right length. The chunked weekly counters go from 300/0 to 0/300. The monthly start for 1000 bars clamps to 0 instead of going negative. Frames coded 2 and 3 add bars with truncated dates. A daily chunked reply stamped 05:30 is kept and set to midnight instead of being dropped.

@@ -77,8 +77,9 @@
         /// </summary>
         private int _completedDataNumber;
         /// <summary>
-        /// Set only by FireRequestForFetchingData1; ReceiveChartData reads this field, not the code
-        /// inside each frame, to decide session filtering and daily date truncation.
+        /// Set by both request builders before their socket checks; ReceiveChartData reads this
+        /// field, not the code inside each frame, to decide session filtering and the date
+        /// truncation of daily, weekly and monthly bars.
         /// </summary>
         private DataClient.MessageCodes messageCodes;
         private frmMain _main;
@@ -192,7 +193,7 @@
         #region Enums
         /// <summary>
         /// One code space serves both directions: it is the request type in outgoing headers and
-        /// the frame type in replies. Frames with 0, 1 or 6 carry candles, 7 is ignored, 8 is
+        /// the frame type in replies. Frames with 0, 1, 2, 3 or 6 carry candles, 7 is ignored, 8 is
         /// answered with a header-only frame carrying 9, and any other code is read and dropped.
         /// </summary>
         public enum MessageCodes
@@ -365,6 +366,9 @@
         public void FireRequestForFetchingData(Contract contract, MessageCodes messageCodes, string symbol, string exchange,
             string series)
         {
+            // The reader interprets replies by this field, so the chunked path records its code
+            // too, even when it returns early below.
+            this.messageCodes = messageCodes;
             if (this._cySocket == null || this._cySocket.Client == null)
             {
                 return;
@@ -391,8 +395,9 @@
             Array.Resize(ref clientRequest.InstrumentName, 30);
             clientRequest.Exchange = exchange.ToCharArray();
             Array.Resize(ref clientRequest.Exchange, 20);
-            // Only minute and hourly requests change the counters; daily and weekly requests reuse
-            // whatever total has already been recorded.
+            // Minute and hourly requests move at most one chunk; weekly and monthly requests take
+            // the whole remainder at once, and daily requests reuse whatever total has already
+            // been recorded.
             switch (messageCodes)
             {
                 case MessageCodes.DownloadOneMin:
@@ -422,19 +427,48 @@
                         _requiredDataNumber -= _hourBarSize;
                     }
                     break;
+                case MessageCodes.DownloadOneWeek:
+                case MessageCodes.DownloadOneMonth:
+                    // Even hundreds of weekly or monthly bars fit one range, so with 300 required
+                    // the first call records 300 completed and leaves 0.
+                    _completedDataNumber += _requiredDataNumber;
+                    _requiredDataNumber = 0;
+                    break;
             }
             // Unix seconds from Global.LatestCurrentTime converted to UTC and measured from
             // Global.UnixBaseTime.
             clientRequest.EndTime = (int)(Global.LatestCurrentTime.ToUniversalTime() - Global.UnixBaseTime).TotalSeconds;
-            // Bar length in seconds is 3600 for hourly, 60 for minute and 86400 for everything
-            // else, weekly included. After 1000 minute bars the start is 60000 seconds before the
-            // end.
-            clientRequest.StartTime = clientRequest.EndTime - _completedDataNumber * (messageCodes == MessageCodes.DownloadOneHourly ? 3600 : messageCodes == MessageCodes.DownloadOneMin ? 60 : 86400);
+            // After 1000 minute bars the start is 60000 seconds before the end. The span is
+            // computed in long because long weekly or monthly spans overflow int, and a start
+            // before 1970 is clamped to 0.
+            long span = (long)_completedDataNumber * BarLengthInSeconds(messageCodes);
+            clientRequest.StartTime = (int)Math.Max(0L, clientRequest.EndTime - span);
             clientRequest.BarSize = _barSize;
             // PadRight to 20 with '\0' gives exactly the 20 elements the marshaler requires.
             clientRequest.UserId = "<USER_ID>".PadRight(20, '\0').ToCharArray();
             clientRequest.Passwd = "<PASSWORD>".PadRight(20, '\0').ToCharArray();
             SendRequest(clientRequest, messageCodes);
+        }
+        /// <summary>
+        /// Length of one bar in seconds for the chunked builder: 60 for minute, 3600 for hourly,
+        /// seven days for weekly, 31 days for monthly and one day for everything else. Monthly
+        /// uses the longest month so a range never falls short of the requested count.
+        /// </summary>
+        private static int BarLengthInSeconds(MessageCodes messageCodes)
+        {
+            switch (messageCodes)
+            {
+                case MessageCodes.DownloadOneMin:
+                    return 60;
+                case MessageCodes.DownloadOneHourly:
+                    return 3600;
+                case MessageCodes.DownloadOneWeek:
+                    return 7 * 86400;
+                case MessageCodes.DownloadOneMonth:
+                    return 31 * 86400;
+                default:
+                    return 86400;
+            }
         }
     /// <summary>
     /// Date-range request builder. It maps short exchange names to server codes, picks the
@@ -507,8 +541,8 @@
                 Array.Resize(ref clientRequest.InstrumentName, 30);
             }
             
-            // Weekly and other codes fall through without setting a range, so StartTime and
-            // EndTime stay 0.
+            // Codes other than minute, hourly, daily, weekly and monthly fall through without
+            // setting a range, so StartTime and EndTime stay 0.
             switch (messageCodes)
             {
                 case MessageCodes.DownloadOneMin:
@@ -587,6 +621,26 @@
                     startdate3 = startdate3.ToUniversalTime();
                     clientRequest.EndTime = (int)(lastUpdatedTime3 - new DateTime(1970, 1, 1)).TotalSeconds;
                     clientRequest.StartTime = (int)(startdate3 - new DateTime(1970, 1, 1)).TotalSeconds;
+                    break;
+                case MessageCodes.DownloadOneWeek:
+                case MessageCodes.DownloadOneMonth:
+                    // Like daily, the range ends on the fetch date at the current time of day.
+                    DateTime lastUpdatedTime5 = (_main.ChartCurrentMarketFetchDate + Global.LatestCurrentTime.TimeOfDay);
+                    lastUpdatedTime5 = lastUpdatedTime5.ToUniversalTime();
+                    DateTime startDate5 = GALNOTIA.Properties.Settings.Default.LoadDays;
+                    if (startDate5.Year==1900)
+                    {
+                        // Weekly and monthly requests go back `days` years, so days = 3 asks for
+                        // about 156 weekly or 36 monthly bars starting at 09:00.
+                        startDate5 = ((_main.ChartCurrentMarketFetchDate.AddYears(-days)) - _main.ChartCurrentMarketFetchDate.TimeOfDay).AddHours(9);
+                    }
+                    else
+                    {
+                        GALNOTIA.Properties.Settings.Default.LoadDays=new DateTime(1900,1,1);
+                    }
+                    startDate5 = startDate5.ToUniversalTime();
+                    clientRequest.EndTime = (int)(lastUpdatedTime5 - new DateTime(1970, 1, 1)).TotalSeconds;
+                    clientRequest.StartTime = (int)(startDate5 - new DateTime(1970, 1, 1)).TotalSeconds;
                     break;
             }
             // BarSize and the credential fields are set the same way for every code, including
@@ -821,6 +875,8 @@
                             break;
                         case MessageCodes.DownloadOneMin:
                         case MessageCodes.DownloadOneDay:
+                        case MessageCodes.DownloadOneWeek:
+                        case MessageCodes.DownloadOneMonth:
                         case MessageCodes.DownloadOneHourly:
                             byte[] DOutputPacket = new byte[4096];
                             // Trims the receive buffer to the exact body length so the
@@ -946,11 +1002,19 @@
                                                                     (multiply*(Math.Pow(10, pow)));
                                                 barData.ClosePrice = (clientResponse.OhlCandles[i].ClosePrice)/
                                                                      (multiply*(Math.Pow(10, pow)));
-                                                // Daily bars are stored at midnight of their date,
-                                                // so only the calendar day remains in TradeDate.
-                                                if (MessageCodes.DownloadOneDay == messageCodes)
+                                                // Daily and weekly bars are stored at midnight of
+                                                // their date, so only the calendar day remains in
+                                                // TradeDate; monthly bars go to midnight on the
+                                                // first day of their month.
+                                                if (MessageCodes.DownloadOneDay == messageCodes ||
+                                                    MessageCodes.DownloadOneWeek == messageCodes)
                                                 {
                                                     barTime = new DateTime(barTime.Year, barTime.Month, barTime.Day,
+                                                        0, 0, 0);
+                                                }
+                                                else if (MessageCodes.DownloadOneMonth == messageCodes)
+                                                {
+                                                    barTime = new DateTime(barTime.Year, barTime.Month, 1,
                                                         0, 0, 0);
                                                 }
                                                 barData.TradeDate = barTime;
